The payment QR code area can show a code that does not belong to the plan or payment channel the user has selected. After switching plans or channels, a request can fail in three ways: it returns nothing, it returns an error message, or it returns code 200401 with no stored URL for the new choice. In each case the previous code stays on screen next to the new price, and scanning it would pay for the wrong plan. After a failed request the area should show either a code for the current choice or nothing. The Alipay and WeChat paths should handle this the same way.

ClickPay picks a branch from isWxPay, calls the Alipay or the WeChat unified-order API, and after the await checks that no newer request has started. It then handles the reply. Each branch builds a cache key from the channel prefix and info.productid. On code "0" it draws the URL through ToPay and stores it in CodeUrlCaches. On 200401 it redraws the stored URL if one exists. On any other code it shows the server's msg. On a null reply it shows a fixed failure message, and the existing comment says this leaves the current image in place.

The last two failure cases never touch erImage. Neither does 200401 when the cache has nothing for the key. Take the WeChat channel with a code already drawn for plan p1, then the user checks a radio button for plan p2. RadioButton_Checked sets info to p2 and calls ClickPay. RefreshUI writes p2's price, and the request goes out for p2. If the server answers 200401 and "wxp2" has never been cached, nothing is drawn. The panel now shows p2's price beside the p1 code. A null reply or any other error code gives the same result. The same happens when switching from WeChat to Alipay, because the keys "wx…" and "ali…" differ and an earlier WeChat code stays on screen while Alipay is selected.

The request-number check that is already there does not help. It only stops an outdated reply from overwriting a newer one. It says nothing about what should be on screen when the current reply fails. The missing piece is knowledge of which plan and channel the drawn image belongs to. Nothing records that today: ToPay takes only a URL, and erImage is just a bitmap.

So I keep one more piece of state next to _payRequestId: the cache-style key of the code currently drawn, or null when no payment code is drawn. I reuse the CodeUrlCaches key format ("ali" or "wx" plus productid) because it already identifies exactly one channel and product. ToPay takes the key as well. It clears the stored key along with the image at the start, and sets it only after CreateEr.Create succeeds. If drawing throws, the area is empty and the key is null, so the recorded state matches what is on screen.

When a reply cannot produce a code for its key, the image should be cleared only if it belongs to a different key. If it belongs to the same plan and channel, for example a transient null reply on a repeated request for the same plan, keeping the earlier code is still correct. That matches today's behavior for the same plan and keeps a refresh from wiping a valid code. I keep this comparison in one small helper so the null, error and uncached-200401 cases all apply the same rule.

The two branches currently contain about forty lines of identical reply handling. They differ only in the cache prefix and the paydata field name, qrCode for Alipay and codeUrl for WeChat. Putting the rule into both copies would mean six changes that must stay in step. Instead I move the reply handling into one method that takes the reply, the key and the field name. Each branch keeps its own paycode and API call and then makes a single call. I considered merging the branches fully with ternaries around the await. That adds churn to the request half without fixing anything, and the Alipay branch's comment about priceList would need rewording for no gain.

The order inside the new handler follows the old code. On code "0" it draws and then caches. On 200401 it redraws from the cache if possible. On any other code it shows msg. On a null reply it shows "获取支付二维码失败". The messages keep the same text and the same empty caption. The only ordering change is that a stale image is cleared before the message box opens, so the dialog never sits over a code for another plan. The check for whether the key is cached keeps the existing `CodeUrlCaches[key] != null` test.

Two places set erImage to the bundled placeholder instead of a payment code. One is RefreshVip when the trimmed userid is empty; the other is LoadUserInfo when the userid is empty or null. Both must reset the stored key to null. Otherwise a key left over from before a logout would match the first request after the next login, and the helper would treat the placeholder as a valid code for that plan. With the key reset, a failed first request after login clears the placeholder. That is correct, because the placeholder stands for "no user" and a user is now present.

The first failed load works the same way. Before any code has been drawn the key is null, so a failing first request empties the area instead of leaving whatever image it started with. Since the user is logged in at that point, any earlier image cannot be a code for the current plan anyway.

Here are two concrete examples. WeChat is selected and "wxp1" is drawn; the user picks p2 and the reply is 200401 with no "wxp2" in the cache. Today the p1 code stays; with the change the area is empty, because "wxp1" differs from "wxp2". Second, with "alip3" drawn, the user presses refresh for p3 and the reply is null. Today and with the change, the message box appears and the p3 code stays, because the keys match.

Successful replies behave as before. ToPay still clears the image first and draws only when a userid exists, and the cache is still written after drawing. Replies to superseded requests still return before any of this runs, so the stored key can only be changed by the current request or by the two placeholder paths. ToPay is private and called only from the reply handling, so changing its signature affects nothing outside the class. RefreshVip and ShowOil keep their public signatures.

The file header lists the shared state and must also mention the new field. The comment in the Alipay branch about the null reply leaving the image in place becomes false, so it moves into the new handler, reworded to give the exact rule. The ToPay comment gains a sentence on when the key is recorded.

One edge case: if CodeUrlCaches holds a URL for the key but CreateEr.Create throws on it, ToPay leaves the area empty and the key null. A later failure for the same key then finds null, not the key, and clears again, which is harmless since the area is already empty.

A test should cover these cases. A failed request for a different key clears the image, and one for the same key keeps it. A 200401 reply with a cached URL for the new key draws that URL and records the key. Switching channels with an error reply clears the code of the other channel. After RefreshVip shows the placeholder, the stored key is null. Another test should confirm that a reply to a superseded request neither changes the image nor the key.

@@ -5,8 +5,9 @@
  * ms timer that counts down to midnight. Choosing a plan, switching tabs and toggling the payment
  * method each call ClickPay. ClickPay reruns RefreshUI, builds the order parameters, calls the
  * Alipay or WeChat unified-order API, and turns the returned URL into a QR image through ToPay.
- * The shared state is info (the current plan), couponDiscount, isValidCoupon, isWxPay and
- * _payRequestId, which lets only the newest request update the view.
+ * The shared state is info (the current plan), couponDiscount, isValidCoupon, isWxPay,
+ * _payRequestId, which lets only the newest request update the view, and _shownCodeKey, which
+ * records which plan and channel the drawn QR code belongs to.
  */
 using daltelor.Api;
 using daltelor.Common;
@@ -87,6 +88,12 @@
         /// replace the current QR code.
         /// </summary>
         private int _payRequestId;
+        /// <summary>
+        /// The channel and product key, in the same form as CodeUrlCaches, of the payment code now
+        /// drawn in erImage, or null when the area shows no payment code. A failed request clears
+        /// the area unless this matches the key it was made for.
+        /// </summary>
+        private string _shownCodeKey;
         /// <summary>
         /// Sets the view model as data context before Loaded fires, because VipView_Loaded reads
         /// model.VipInfoModels.
@@ -273,6 +280,7 @@
             if (UserInfo.GetSettingString("userid").Trim().Length == 0)
             {
                 erImage.Source = new BitmapImage(new Uri("../Assets/Images/Vip/ercode.png", UriKind.Relative));
+                _shownCodeKey = null;
             }
         }
 
@@ -359,6 +367,7 @@
             if (UserInfo.GetSettingString("userid") == "" || (UserInfo.GetSettingString("userid") == null))
             {
                 erImage.Source = new BitmapImage(new Uri("../Assets/images/Vip/ercode.png", UriKind.Relative));
+                _shownCodeKey = null;
                 return;
             }
             else
@@ -509,44 +518,7 @@
                 priceList.IsEnabled = true;
                 // Keying by channel and product means a stored WeChat URL is never shown for
                 // Alipay.
-                string key = "ali" + info.productid;
-                if (resultDatas != null)
-                {
-                    // Code "0" means success: the QR URL is read from data.paydata.qrCode, drawn,
-                    // then stored.
-                    string code = resultDatas["code"].ToString();
-                    if (code.Equals("0"))
-                    {
-                        JObject data = (JObject)resultDatas["data"];
-                        string code_url = data["paydata"]["qrCode"].ToString();
-                        ToPay(code_url);
-                        CodeUrlCaches[key] = code_url;
-                    }
-                    else
-                    {
-                        // Code 200401 shows the stored URL for this channel and product if there
-                        // is one, with no message. Any other code shows the server's msg.
-                        if (code.Equals("200401"))
-                        {
-                            if (CodeUrlCaches[key] != null)
-                            {
-                                string code_url = CodeUrlCaches[key].ToString();
-                                ToPay(code_url);
-                            }
-                        }
-                        else
-                        {
-                            string msg = resultDatas["msg"].ToString();
-                            MessageBox.Show(msg, "");
-                        }
-                    }
-                }
-                else
-                {
-                    // A null reply shows a fixed failure message and leaves the current image in
-                    // place.
-                    MessageBox.Show("获取支付二维码失败", "");
-                }
+                ShowPayResult(resultDatas, "ali" + info.productid, "qrCode");
             }
             else
             {
@@ -557,52 +529,84 @@
                 JObject resultDatas = await NewRequestApi.WxUnifiedOrder(param);
                 if (requestId != _payRequestId) { return; }
                 priceList.IsEnabled = true;
-                string key = "wx" + info.productid;
-                if (resultDatas != null)
-                {
-                    string code = resultDatas["code"].ToString();
-                    if (code.Equals("0"))
-                    {
-                        JObject data = (JObject)resultDatas["data"];
-                        string code_url = data["paydata"]["codeUrl"].ToString();
-                        ToPay(code_url);
-                        CodeUrlCaches[key] = code_url;
-                    }
-                    else
-                    {
-                        if (code.Equals("200401"))
-                        {
-                            if (CodeUrlCaches[key] != null)
-                            {
-                                string code_url = CodeUrlCaches[key].ToString();
-                                ToPay(code_url);
-                            }
-                        }
-                        else
-                        {
-                            string msg = resultDatas["msg"].ToString();
-                            MessageBox.Show(msg, "");
-                        }
-                    }
+                ShowPayResult(resultDatas, "wx" + info.productid, "codeUrl");
+            }
+        }
+
+        /// <summary>
+        /// Applies a unified-order reply for the channel and product named by key. Afterwards the
+        /// QR area shows either a code for that key or nothing, so a failed request never leaves
+        /// a code for another plan or channel in view.
+        /// </summary>
+        private void ShowPayResult(JObject resultDatas, string key, string urlField)
+        {
+            if (resultDatas == null)
+            {
+                // A null reply shows a fixed failure message. The current image stays only if it
+                // already belongs to this channel and product.
+                ClearStaleCode(key);
+                MessageBox.Show("获取支付二维码失败", "");
+                return;
+            }
+            // Code "0" means success: the QR URL is read from data.paydata[urlField], drawn, then
+            // stored.
+            string code = resultDatas["code"].ToString();
+            if (code.Equals("0"))
+            {
+                JObject data = (JObject)resultDatas["data"];
+                string code_url = data["paydata"][urlField].ToString();
+                ToPay(code_url, key);
+                CodeUrlCaches[key] = code_url;
+            }
+            else if (code.Equals("200401"))
+            {
+                // Code 200401 shows the stored URL for this channel and product if there is one,
+                // with no message; without one, a code for anything else is cleared.
+                if (CodeUrlCaches[key] != null)
+                {
+                    string code_url = CodeUrlCaches[key].ToString();
+                    ToPay(code_url, key);
                 }
                 else
                 {
-                    MessageBox.Show("获取支付二维码失败", "");
-                }
-            }
-        }
-
-        private void ToPay(string code_url)
+                    ClearStaleCode(key);
+                }
+            }
+            else
+            {
+                // Any other code shows the server's msg.
+                ClearStaleCode(key);
+                string msg = resultDatas["msg"].ToString();
+                MessageBox.Show(msg, "");
+            }
+        }
+
+        /// <summary>
+        /// Empties the QR area unless the code drawn there belongs to key.
+        /// </summary>
+        private void ClearStaleCode(string key)
+        {
+            if (_shownCodeKey != key)
+            {
+                erImage.Source = null;
+                _shownCodeKey = null;
+            }
+        }
+
+        private void ToPay(string code_url, string key)
         {
             // The image is cleared first, so a missing userid or a failure leaves the QR area
-            // empty instead of showing an earlier code.
+            // empty instead of showing an earlier code. The key is recorded only once a code is
+            // drawn.
             erImage.Source = null;
+            _shownCodeKey = null;
             if (UserInfo.GetSettingString("userid").Length > 0)
             {
                 try
                 {
                     // If CreateEr.Create throws, the exception is caught and the area stays empty.
                     erImage.Source = CreateEr.Create(code_url);
+                    _shownCodeKey = key;
                 }
                 catch (Exception ex)
                 {
